When rectified voltage never settles within limits, the failed Vr result quotes whichever reading came last and gives no time for it. The failure should instead report the reading nearest 4.2 V and when it was taken, so an engineer can find it in the capture.

Each sampled packet overwrites samples, and the FAIL text prints that variable once the loop is over. The quoted voltage is therefore the last reading, however unrepresentative, and it comes with neither a time nor a packet index. Someone reviewing a failure cannot tell whether the BSUT nearly regulated or was never close, and has to search the trace by hand.

I want the loop to remember the reading nearest 4.2 V together with its packet. A minimum and maximum would also describe the spread, but two values do not point to one place in the capture. The nearest reading shows how far regulation missed, and its packet supplies the index and time. I keep samples as it is, because a last value of 0 still has to lead to INCOMPLETE rather than FAIL. The comment saying that FAIL reports the last sample has to change too.

Take out-of-range readings of 4.30, 4.60 and 5.10 V. Today the message quotes 5.10 V; afterwards it quotes 4.30 V and adds the time of that reading. With a single reading of 4.05 V the quoted voltage is the same as now, and only the time is new. The time is the packet's stop time plus 0.1, since that is the point where the channel is read. The same time and the packet's GlobalPktIndex go onto the result through Map_TestResult_Index_Timing. The verdict and the wording up to the limits do not change.

A reading of exactly 0 counts as a gap in measurement, so it is never kept as nearest. The FAIL branch runs only when the last sample is non-zero, which means at least one candidate has been stored and closestpktind cannot be null there. On a tie the strict comparison keeps the earlier packet. A test should pin down the three-reading case, with the nearest value first and last in turn, and a run whose final reading is 0, which must still end as INCOMPLETE.

@@ -244,6 +244,10 @@
                         // Holds the packet that proves regulation; it stays null when no sampled
                         // packet falls inside the limits.
                         QIMsg requiredpktind = null;
+                        // Hold the non-zero reading nearest to 4.2 V and its packet, for the FAIL
+                        // report.
+                        QIMsg closestpktind = null;
+                        double closestsample = 0.0;
                         // Only packets starting more than 119.5 s after the window's first packet
                         // are sampled, and that reference is the phase start rather than the load
                         // start. Example: with the window starting at 10.0 s, a packet at 125.0 s
@@ -256,8 +260,15 @@
                             {
                                 // Reads the rectified-voltage channel 0.1 past the packet's stop
                                 // time, with 0.02 as the averaging argument. The value outlives
-                                // the loop, so a later FAIL message reports the last sample taken.
+                                // the loop, so with no reading in range the last sample taken
+                                // decides between FAIL and INCOMPLETE.
                                 samples =  FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, GaranteedpowerCEpakets[i].dStopTime + 0.1, 0.02);
+
+                                if (samples != 0 && (closestpktind == null || Math.Abs(samples - 4.2) < Math.Abs(closestsample - 4.2)))
+                                {
+                                    closestpktind = GaranteedpowerCEpakets[i];
+                                    closestsample = samples;
+                                }
 
                                 // Accepts 4.2 V ± 0.08 V, inclusive at both ends, and the first
                                 // packet in range ends the search: samples of 4.30 then 4.25 stop
@@ -280,8 +291,11 @@
                                 // measurement gap (INCOMPLETE), not as a regulation FAIL.
                                 if (samples != 0)
                                 {
+                                    // A non-zero last sample means that a closest packet was stored.
+                                    double closesttime = closestpktind.dStopTime + 0.1;
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(strResult_Vr, closestpktind.GlobalPktIndex, closesttime, closesttime);
                                     strResult_Vr.UpdateTestResult(TestResult.FAIL);
-                                    strResult_Vr.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(samples, Units.MILLI) + " Limits [4.12V ~ 4.28V]",  - 1);
+                                    strResult_Vr.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(closestsample, Units.MILLI) + " Limits [4.12V ~ 4.28V], Closest reading taken at: " + StaticHelpers.FormatTime(closesttime, Units.MILLI),  - 1);
                                 }
                                 else
                                 {
